In the command palette, a recent clipboard text that begins with a blank line appears as a row with no title, so nobody can tell what choosing it would copy. The snippet picker likewise loses its preview when a snippet starts with a blank line. Both should show the first line that has text. Clipboard entries that are only whitespace should not be listed or use up one of the 15 places.

Both previews come from the same expression: split the text on '\n', take element 0, trim it. That works only when the first line holds something. Text copied from an editor or a web page often starts with a line break, and element 0 is then an empty string or pure whitespace that trims to nothing. In the clipboard loop that empty string becomes `first`, the row's title. In the snippet picker it becomes `Subtitle`, and the palette window leaves out an empty subtitle, so the row falls back to its name alone, or to "(unnamed snippet)" when it has no name either.

Take a clipboard entry "\n  Hello\nworld". Today the split gives "", "  Hello" and "world", element 0 is "", and the title is blank. Walking the lines until one is non-empty after trimming gives "Hello". An entry "Hello\nworld" gives "Hello" both ways, so ordinary text keeps the title it has. Windows line endings behave too: "\r\nHello" splits into "\r" and "Hello", the first trims to nothing, and "Hello" is chosen.

I considered trimming the whole text before splitting, which would find the same line. I prefer a small helper that states the rule once, because the two places need the same answer and would otherwise drift apart. The helper returns only the line and does no shortening: the clipboard title is capped at 60 characters while the picker's subtitle has no cap here, and that difference should stay. The cap now applies to whichever line is chosen, so a 75-character line after a blank one shows 60 characters and the ellipsis. The full text in `txt` is left alone; only the label changes.

Entries made up solely of whitespace have no line to show, so no choice of line can rescue them. I filter them out in the `Where`, before `Take(15)`, and not with a `continue` inside the loop. The position matters: if three of the newest fifteen text entries are blank, a skip in the loop would leave twelve rows, while filtering first lets three older entries with real text fill those places. The filter and the trim share the same notion of whitespace, so anything that passes the filter has a non-empty title. A snippet is different, since the user saved it on purpose: one with only blank content stays in the picker with an empty subtitle, as it has now.

Tests should pin down the line choice for text with a leading "\n", a leading "\r\n", a first line of spaces, no blank lines at all, and nothing but blank lines, which gives an empty string. For the clipboard rows, a history mixing whitespace-only and real entries should yield no blank titles and still reach fifteen rows when enough real texts exist. The comments describing both previews as the first trimmed line become untrue, so they have to change with the behaviour.

@@ -176,14 +176,19 @@
         // Recent clipboard text — a one-Enter copy.
         try
         {
-            // Takes the first 15 text entries in Entries order, skipping images, and snapshots
-            // them with ToList before any items are built.
-            foreach (var h in ClipboardHistory.Instance.Entries.Where(e => !e.IsImage).Take(15).ToList())
+            // Takes the first 15 text entries in Entries order, skipping images and texts that are
+            // only whitespace, and snapshots them with ToList before any items are built. Blank
+            // texts are dropped before Take, so they do not use up any of the 15 places.
+            var texts = ClipboardHistory.Instance.Entries
+                .Where(e => !e.IsImage && !string.IsNullOrWhiteSpace(e.Text))
+                .Take(15)
+                .ToList();
+            foreach (var h in texts)
             {
                 string txt = h.Text;
-                // The title is the first trimmed line, capped at 60 characters: a 75-character
-                // first line shows its first 60 characters plus "…".
-                string first = txt.Split('\n')[0].Trim();
+                // The title is the first line with text, trimmed and capped at 60 characters: a
+                // 75-character line shows its first 60 characters plus "…".
+                string first = FirstTextLine(txt);
                 if (first.Length > 60) first = first.Substring(0, 60) + "…";
                 items.Add(new PaletteItem
                 {
@@ -254,17 +259,31 @@
             return;
         }
 
-        // Each subtitle is the first trimmed line of the snippet's content.
+        // Each subtitle is the first line with text in the snippet's content, trimmed.
         var items = snippets.Select(sn => new PaletteItem
         {
             Icon = "✍",
             Title = string.IsNullOrWhiteSpace(sn.Name) ? "(unnamed snippet)" : sn.Name,
-            Subtitle = sn.Content.Split('\n')[0].Trim(),
+            Subtitle = FirstTextLine(sn.Content),
             Execute = () => SnippetService.TypeIntoTarget(sn.Content)
         }).ToList();
 
         // This picker is not stored in _open, so Show's single-instance check does not cover it.
         new CommandPaletteWindow(items, dynamicResults: false).ShowAtPointer();
+    }
+
+    /// <summary>
+    /// The first line of text that is not blank, trimmed; empty when every line is blank.
+    /// </summary>
+    private static string FirstTextLine(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            // Trim also removes the '\r' that a Windows line ending leaves behind.
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0) return trimmed;
+        }
+        return "";
     }
 
     private static async System.Threading.Tasks.Task CopyAsync(string text)
